Levels point at block prefabs by their position in the shared prefab list, so nothing can be safely taken out of that list. Removing a prefab shifts every later prefab down one slot. Every level entry that pointed past it then silently shows a different block, or runs off the end of the list when the level is built. Entries that used the removed prefab are also left dangling.

We need a supported way to retire a prefab that keeps every level pointing at the same blocks. Entries for the retired prefab should move to a chosen substitute or be dropped. Designers also need a way to see how many level entries use a prefab before they retire it.

The asset keeps one list of prefabs, `AllBlocks`. Each `Level` holds a list of `Block` entries whose `index` field is a plain position in that list. `GetBlockPrefab` simply returns `AllBlocks[index]`. `GetBlockIndex` and `AddBlockInList` only ever look up a prefab or append one. Appending is harmless, because no existing position moves. There is no counterpart for taking a prefab out, which is exactly where the index scheme is fragile.

`AllBlocks` is a public serialized list, so the only way to drop a prefab today is to remove the element by hand. That is probably done in the Inspector or from some editor script. When that happens, every prefab after the removed one moves down a slot. The `index` values in the levels do not move with it.

The game builds a level by walking `GetBlocks(LevelNumber)` and instantiating `GetBlockPrefab(Blocks[i].index)` for each entry. A stale index therefore has one of two effects. It either instantiates the wrong prefab with no warning, or it reaches past the end of the list and `AllBlocks[index]` throws. Entries that used the removed prefab itself end up pointing at whatever slid into its place.

Take `AllBlocks` as A, B, C and one level whose entries have indexes 0, 2, 1, 2. Removing B by hand leaves A, C. The level still says 0, 2, 1, 2. The 1 now silently means C instead of B. Both 2s are out of range, so building that level fails at the second entry.

What I want is an operation on the asset itself that does the removal and the renumbering together. I will call it `RemoveBlockFromList(GameObject block, GameObject replacement = null)`. It looks the prefab up and removes it from `AllBlocks`. Then it walks every level so that each entry keeps referring to the same prefab object it referred to before.

For entries that used the removed prefab there are two sensible outcomes. They either switch to a substitute prefab, or they are dropped from their level. The optional `replacement` argument picks between them.

On the same example, removing B with no replacement gives entries 0, 1, 1. The first stays on A. Both former 2s become 1 and still mean C. The entry that used B disappears. `GetLevelHeight` for that level goes from 4 × 11.5 = 46 to 3 × 11.5 = 34.5. That change is inherent in dropping a block, so the method logs a warning with the number of dropped entries. Removing B with replacement A instead gives 0, 1, 0, 1. The height is unchanged, and the level still shows A, C, A, C where it used to show A, C, B, C.

The renumbering itself belongs on `Level`, because it only touches that level's `blocks`. A `RemapBlockIndex(int removedIndex, int replacementIndex)` method walks the entries backwards, so `RemoveAt` does not disturb entries it has not visited yet. An entry equal to `removedIndex` either takes `replacementIndex` or is removed when that value is negative. An entry greater than `removedIndex` is decremented. The method returns how many entries it dropped, so the asset can total and report them.

The two branches are deliberately exclusive. `replacementIndex` is already expressed in post-removal numbering, so an entry that just received it must not be shifted again in the same pass.

I considered a different route: leave a hole in `AllBlocks` by setting the slot to null, so no numbering changes at all. The code elsewhere argues against that. The difficulty pools are built by calling `block.GetComponent<AdaptiveBlock>()` on every element of `AllBlocks`, and a null slot would break those pools. Renumbering keeps the list dense, and it keeps the existing contract that every element is a real prefab with an `AdaptiveBlock`.

Resolving the replacement needs care. I pass it through `GetBlockIndex`, which already rejects objects without `AdaptiveBlock` by returning -1. It also appends the replacement if it is not listed yet. I do this before removing anything, so a rejected replacement leaves the asset untouched and the method returns false. If the replacement sits after the removed prefab, either because it was already there or because it was just appended, its index drops by one once the removal happens. I adjust `replacementIndex` for that before remapping.

Passing the prefab as its own replacement makes no sense. It would leave entries pointing at a slot that no longer holds it, so that case is refused with an error. A prefab that is not in the list gets a warning and a false return, and nothing changes.

To let a designer decide between replacing and dropping, I also add `GetBlockUsageCount(int index)`. It sums a small `Level.CountBlocks(int index)` over all levels. This is read-only and costs nothing to callers that do not use it.

`GetBlocks`, `GetReward`, `GetLevelHeight`, `AddBlockInList`, `GetBlockIndex` and `GetBlockPrefab` keep their bodies. The object initializers that build levels with `new Level { ... }` and `new Block { index = ..., fuelAmount = 2 }` keep compiling, because the new members are methods, not fields. The serialized shape of `Level` and `Block` does not change. `LevelConditions` is not tied to prefab indexes at all, so it stays as it is.

I also update the header comment so it no longer implies that indexes only flow one way. I add a short note on `Block.index` saying that removal goes through the new method.

A test should pin down the examples above. It should build an asset with A, B, C and a level with entries 0, 2, 1, 2. Removing B without a replacement must leave 0, 1, 1 and A, C. Removing B with A as the replacement must leave 0, 1, 0, 1. With a replacement D that is not yet listed, D is appended as index 3, becomes index 2 after the removal, and the level reads 0, 1, 2, 1.

Further cases: `GetBlockUsageCount(2)` returns 2 before any removal. A rejected replacement leaves `AllBlocks` and every level untouched. Asking to remove a prefab with itself as replacement returns false and changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores level data as an asset. It holds a shared list of block prefabs, per-level lists of Block
  * entries that point to those prefabs by index, and level conditions. GetBlockIndex and
- * GetBlockPrefab convert between prefabs and indexes.
+ * GetBlockPrefab convert between prefabs and indexes. RemoveBlockFromList takes a prefab out of
+ * the shared list and renumbers the entries of every level so they keep pointing at the same
+ * prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,56 @@
 	{		
 		return AllBlocks[index];
 	}
+	/// <summary>
+	/// Returns how many Block entries across all levels point to the prefab at index.
+	/// </summary>
+	public int GetBlockUsageCount(int index)
+	{
+		int count = 0;
+		foreach(var level in Levels)
+		{
+			count += level.CountBlocks(index);
+		}
+		return count;
+	}
+	/// <summary>
+	/// Removes the prefab from AllBlocks and renumbers every level so its entries keep pointing at
+	/// the same prefabs. Entries that used the removed prefab switch to replacement (added to the
+	/// list if needed), or are dropped from their level when replacement is null. Returns false
+	/// and changes nothing when the prefab is not listed or the replacement is rejected.
+	/// </summary>
+	public bool RemoveBlockFromList(GameObject block, GameObject replacement = null)
+	{
+		int removedIndex = AllBlocks.IndexOf(block);
+		if(removedIndex < 0)
+		{
+			Debug.LogWarning("This block does not exist in Block List");
+			return false;
+		}
+		if(replacement != null && replacement == block)
+		{
+			Debug.LogError("Replacement block can not be the block being removed");
+			return false;
+		}
+		int replacementIndex = -1;
+		if(replacement != null)
+		{
+			replacementIndex = GetBlockIndex(replacement);
+			if(replacementIndex < 0) return false;
+		}
+		AllBlocks.RemoveAt(removedIndex);
+		if(replacementIndex > removedIndex) replacementIndex--;
+		int dropped = 0;
+		foreach(var level in Levels)
+		{
+			dropped += level.RemapBlockIndex(removedIndex, replacementIndex);
+		}
+		if(dropped > 0)
+		{
+			Debug.LogWarning("Removed " + dropped + " level blocks that used the removed block");
+		}
+		return true;
+	}
 }
 [System.Serializable]
 public class Level
@@ -92,10 +144,51 @@
 	public int Reward;
 	public bool isComplete;
 	public List<Block> blocks = new List<Block>();
+	/// <summary>
+	/// Returns how many entries of this level point to the prefab at index.
+	/// </summary>
+	public int CountBlocks(int index)
+	{
+		int count = 0;
+		foreach(var block in blocks)
+		{
+			if(block.index == index) count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Shifts entries after removedIndex down by one. Entries at removedIndex take
+	/// replacementIndex, or are dropped when it is negative. Returns how many were dropped.
+	/// </summary>
+	public int RemapBlockIndex(int removedIndex, int replacementIndex)
+	{
+		int dropped = 0;
+		for(int i = blocks.Count - 1; i >= 0; i--)
+		{
+			if(blocks[i].index == removedIndex)
+			{
+				if(replacementIndex < 0)
+				{
+					blocks.RemoveAt(i);
+					dropped++;
+				}
+				else blocks[i].index = replacementIndex;
+			}
+			else if(blocks[i].index > removedIndex)
+			{
+				blocks[i].index--;
+			}
+		}
+		return dropped;
+	}
 }
 [System.Serializable]
 public class Block
 {
+	/// <summary>
+	/// Position in LevelManager.AllBlocks. Remove prefabs with RemoveBlockFromList so this stays
+	/// in step.
+	/// </summary>
 	public int index;
 	public int fuelAmount;
 }
